The Point of Use settings class tells the configuration screen nothing useful about individual settings. Every name is reported as browsable, including framework properties such as SettingsKey that are marked as not browsable. Every setting lands in the single "Point of Use" group, and none is ever read-only.

A setting should be able to declare this itself with the standard Browsable, Category and ReadOnly attributes, and the class should answer accordingly. The list of categories should include every declared category that has something to show. Settings that declare nothing must keep their present answers, and "Point of Use" stays the first category.

The helper methods in this class exist so that a configuration screen can ask about a setting by name, yet three of them give answers that do not depend on the name in practice. IsBrowsable returns true for anything, GetCategory returns "Point of Use" for anything, and IsReadOnly looks the name up in _readOnly, which is an empty array. GetAllCategories matches that by yielding one string. The parameters are there, but nothing can be said through them about one particular setting.

This is already slightly wrong for IsBrowsable. The class derives from the framework's application settings base, which has public properties of its own, such as SettingsKey and Context, and the framework marks those Browsable(false). A screen that enumerates public properties and asks this method about each one is told to show them. The information needed for the right answer sits on the property, and the method ignores it.

The code itself suggests another route: follow _readOnly and add more string arrays, one for hidden names and a map from name to category. I don't want that. A list of strings drifts silently when a setting is renamed, and it keeps the facts about a setting away from its declaration. The component model attributes Browsable, Category and ReadOnly already mean exactly these three things, so reading them by reflection needs no new vocabulary. I keep _readOnly working beside the attribute, since it is the existing way to mark a name and costs nothing to retain.

I need one generic lookup that finds a public instance property by name and returns the requested attribute, or null. Name matching should ignore case with InvariantCultureIgnoreCase, because IsReadOnly already compares that way and two rules within one class would be confusing. I take the first match from the property array instead of asking reflection for a case-insensitive single match, which could throw on an ambiguity. An unknown or null name simply finds no property, so IsBrowsable still says true, GetCategory still says "Point of Use", and the read-only question falls through to the array.

I considered TypeDescriptor, which exposes category and read-only state directly. Its descriptors fill in defaults, though: an undecorated property gets a generic category instead of ours, and a property without a setter counts as read-only. Either would change answers for settings that declare nothing. Plain attribute lookup distinguishes "not declared" from "declared", which is the distinction I need for the fallbacks. An empty category name is treated as not declared, so no setting ends up in a nameless group.

GetAllCategories has to move together with GetCategory, otherwise a setting could report a group that the screen never draws. It yields the default first, then walks the properties and yields each further category once, in the order reflection returns them. I skip properties that are not browsable, since a category holding only hidden settings would be an empty heading. Going through GetCategory and IsBrowsable for this, and not reading the attributes again, keeps the answers in agreement. The default category becomes a constant because the list, the set of seen names and the fallback must all use the same text.

Concretely, IsBrowsable("SettingsKey") gives true under the present lines and false under the new ones. Take a setting named PollInterval carrying Category("Timing") and ReadOnly(true). Today GetCategory("PollInterval") returns "Point of Use", IsReadOnly("PollInterval") returns false, and the category list is just "Point of Use". Afterwards those calls give "Timing" and true, and the list is "Point of Use" followed by "Timing". Without the attributes, PollInterval gets the same three answers as now.

The method signatures stay as they are, because the settings classes of other machine modules carry the same methods and the screen probably treats them all alike. Two things still have to be checked. If some setting here already carries one of these attributes, its answer changes at once, which is the wanted outcome but worth knowing. The settings base class probably also refuses assignment to a property marked ReadOnly, so that attribute should only go on settings that code never writes.

Tests should pin the fallbacks as firmly as the new behaviour: an unknown name is browsable, in "Point of Use" and not read-only, and "Point of Use" comes first in the list with no duplicates. SettingsKey makes a good fixed case for the hidden answer, asked once in its own casing and once in lower case. A further test can assert that every browsable public property reports a category that appears in GetAllCategories, which guards the agreement between the two whatever attributes are added later.

@@ -34,14 +34,33 @@
         #endregion Perapplication / Percrib Support Code
         #region ISettingsHelper
 
-        public bool IsBrowsable(string propertyName) { return true; }
+        //category of every setting that does not declare one of its own
+        private const string _defaultCategory = "Point of Use";
+
+        /// <summary>
+        /// Tells whether the property should be offered in the configuration settings.
+        /// </summary>
+        /// <param name="propertyName">The property name to check.</param>
+        /// <returns>False if the property is marked as not browsable, otherwise true.</returns>
+        public bool IsBrowsable(string propertyName) {
+            var browsable = GetDeclaredAttribute<System.ComponentModel.BrowsableAttribute>(propertyName);
+            return browsable == null || browsable.Browsable;
+        }
 
         /// <summary>
         /// Get all the categories in which you wish the settings to be grouped.
         /// </summary>
         /// <returns>An IEnumerable of categories to be displayed in the configuration settings.</returns>
         public System.Collections.Generic.IEnumerable<string> GetAllCategories() {
-            yield return "Point of Use";
+            yield return _defaultCategory;
+
+            var seen = new System.Collections.Generic.HashSet<string> { _defaultCategory };
+            foreach (var property in GetPublicProperties()) {
+                string category = GetCategory(property.Name);
+                if (IsBrowsable(property.Name) && seen.Add(category)) {
+                    yield return category;
+                }
+            }
         }
 
         /// <summary>
@@ -50,12 +69,17 @@
         /// <param name="propertyName">The property name to get the category for.</param>
         /// <returns>The category that the property belongs to.</returns>
         public string GetCategory(string propertyName) {
-            return "Point of Use";
+            var category = GetDeclaredAttribute<System.ComponentModel.CategoryAttribute>(propertyName);
+            return category == null || string.IsNullOrEmpty(category.Category) ? _defaultCategory : category.Category;
         }
 
         private static string[] _readOnly = new string[] { };
 
         public bool IsReadOnly(string propertyName) {
+            var readOnly = GetDeclaredAttribute<System.ComponentModel.ReadOnlyAttribute>(propertyName);
+            if (readOnly != null && readOnly.IsReadOnly) {
+                return true;
+            }
             return System.Linq.Enumerable.Any(_readOnly, r => string.Equals(r, propertyName, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
@@ -72,6 +96,23 @@
         }
 
         #endregion ISettingsHelper
+        #region Declared Attributes
+
+        private static System.Reflection.PropertyInfo[] GetPublicProperties() {
+            return typeof(Settings).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Gets the attribute of the given type that is declared on a property.
+        /// </summary>
+        /// <param name="propertyName">The property name to look up, ignoring case.</param>
+        /// <returns>The attribute, or null if the property is unknown or does not declare it.</returns>
+        private static T GetDeclaredAttribute<T>(string propertyName) where T : System.Attribute {
+            var property = System.Linq.Enumerable.FirstOrDefault(GetPublicProperties(), p => string.Equals(p.Name, propertyName, System.StringComparison.InvariantCultureIgnoreCase));
+            return property == null ? null : (T)System.Attribute.GetCustomAttribute(property, typeof(T));
+        }
+
+        #endregion Declared Attributes
     }
     
 }
